A property binding can list its accepted types either as compile-time types or as type names, never both in one declaration. One type that is only known by name therefore forces every other type into a string. There is also no short way to accept the nullable form of a value type; each has to be listed separately. Let one declaration combine types and names, and let it opt in to nullable forms. However a type is spelled, the edit control should receive it once. Apart from dropping such repeats, existing declarations should behave as they do now.

The attribute has two public constructors, one taking `params Type[]` and one taking `params string[]`. Each fills the same private set of names, the first by storing `AssemblyQualifiedName`, the second by storing the strings as given. So the storage already copes with both sources together. Only the public surface forces a choice between them.

That choice is costly where it matters most. A name is needed when the assembly holding the attribute cannot reference the type it wants to accept. In that case `typeof(int)` next to it has to become a string as well, which gives up compiler checking and rename support for a type that never needed it. A typing mistake there only shows up when the name is resolved.

Nullable value types are the second gap. The list carries exactly what was written, and `int` and `int?` are distinct types, so a declaration wanting both has to spell out both. With `typeof` that is merely tedious. By name it means writing the generic name with the nested argument in brackets, which is easy to get wrong and hard to read in an attribute.

The third point follows from mixing. The comment on the set says the same type listed twice is resolved only once, but the set compares strings, not types. Two different spellings of one type are two entries, both get resolved, and both land in the `Type` list. That can already happen with names alone, and it becomes much more likely once a `typeof` and a hand-written name can sit in one declaration.

For the combination I want a third constructor taking a `Type[]` and a `string[]`. Arrays of both kinds are legal attribute arguments, so it works in attribute syntax. A settable property holding extra names would be the other route, but it would split one idea over two places and need its own rules for being set after construction. The two existing constructors can simply pass their array on with `null` for the other, which leaves one place where entries are filtered and stored.

The existing signatures stay as they are, so current declarations keep binding to the same constructors. A call with two `Type` arguments or two strings cannot match the new one, because its parameters are arrays. Inside the class, passing a `Type[]` and `null` picks the new constructor as well, since a `Type[]` is not itself a `Type` and the expanded `params` form does not apply.

One detail needs care when the two loops share a body. The new constructor has a parameter called `typeNames`, the same name as the field, so the line storing `AssemblyQualifiedName` has to say `this.typeNames`. The existing skip of null arrays and null entries carries over, and that is what makes passing `null` for the absent half safe.

For nullable forms I prefer an opt-in boolean, `IncludeNullableTypes`, false by default. Switching it on for everybody would widen what existing properties offer, and a property that needs a real value would suddenly list sources that may hold null. A named attribute argument reads well beside the type list. The work belongs in `ProcessConstructorArguments`, after resolution, because only there is a real `Type` at hand for the entries given by name.

Not every type has a nullable form. Reference types do not, a type that is already nullable must not be wrapped again, and an open generic definition makes no sense as the argument. The helper returns null for these and the caller adds nothing. It also lets a null `Type` through without failing, so if `TypeGetter.GetType` ever returns null, the list gets that entry just as it does now. An exotic value type such as `void` that `MakeGenericType` refuses raises an exception inside the existing `try`, after the plain type has been added, so the listed type is not lost.

Take two names, `"System.String"` and the assembly-qualified name of the same type. Assuming `TypeGetter` resolves both, the present code keeps two strings in the set and builds a list of `string, string`. With the new check the second resolution finds `string` already there and the list is just `string`. The set still helps by not resolving an identical name twice, but its comment has to stop claiming more than that.

Now take `typeof(int)` together with the name `"System.Int32"`, with nullable forms switched on. Today this cannot be declared at all. With the new constructor, the first name resolves to `int`, which is added, followed by `int?`. The second resolves to `int` again and neither form is added a second time, so the result is `int, int?`. With the option off the same declaration gives `int` alone.

I keep a `List<Type>` and test with `Contains` rather than moving to a `HashSet<Type>`. The lists are a handful of entries long, so the linear search is irrelevant, and a list guarantees that the first appearance decides the position. If someone writes `typeof(int?)` before `typeof(int)`, the order stays `int?, int`. The comment about the array being shorter than the list of names also has to say that it can now be longer.

One thing remains to be checked outside this class. `TypeGetter` probably returns ordinary runtime types, for which `typeof(Nullable<>).MakeGenericType` gives the real nullable type. If it can hand back a designer's stand-in for a type still being written in the open project, the constructed nullable may not compare equal to what the edit control finds. That would only affect declarations that opt in.

Tests should pin the resulting type array, since that is what the edit control is given. The useful cases are a mixed declaration with types first and names after, two spellings collapsing to one entry, and the option both off and on for `int`. With the option on, `string` and `int?` should gain nothing, and an unresolvable name between two good ones should leave both good ones in place. One case per old constructor, with a null entry among the arguments, guards the forwarding.

@@ -16,12 +16,14 @@
     /// </summary>
     public class PropertyBindingAttribute : EditControlAttribute
     {
-        #region Fields (5)
-
-        /// <summary>
-        /// A set, so the same type listed twice is resolved only once.
+        #region Fields (6)
+
+        /// <summary>
+        /// A set, so the same name listed twice is resolved only once. Different names of one type
+        /// are merged after they are resolved.
         /// </summary>
         private HashSet<string> typeNames = new HashSet<string>();
+        private bool includeNullableTypes = false;
         private string propertyName = "Property";
         private string propertyNotSelectedText = "(No property is selected)";
         private string browseDialogTitle = "Select Property";
@@ -29,13 +31,24 @@
 
         #endregion Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Initializes a new instance of the PropertyBindingAttribute class.
         /// </summary>
         /// <param name="types">The types of the properties.</param>
         public PropertyBindingAttribute(params Type[] types)
+            : this(types, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyBindingAttribute class. Use it when only some
+        /// of the types can be referenced at compile time.
+        /// </summary>
+        /// <param name="types">The types of the properties.</param>
+        /// <param name="typeNames">The names of further types of the properties.</param>
+        public PropertyBindingAttribute(Type[] types, string[] typeNames)
             : base(typeof(PropertyBindingEditControl), false)
         {
             // A null array or null entries are skipped, so no types can be the result.
@@ -47,19 +60,11 @@
                     {
                         // Stored by name and resolved later when the constructor arguments are
                         // built.
-                        typeNames.Add(type.AssemblyQualifiedName);
+                        this.typeNames.Add(type.AssemblyQualifiedName);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the PropertyBindingAttribute class.
-        /// </summary>
-        /// <param name="typeNames">The names of the types of the properties.</param>
-        public PropertyBindingAttribute(params string[] typeNames)
-            : base(typeof(PropertyBindingEditControl), false)
-        {
+
             if (typeNames != null)
             {
                 foreach (string typeName in typeNames)
@@ -73,9 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PropertyBindingAttribute class.
+        /// </summary>
+        /// <param name="typeNames">The names of the types of the properties.</param>
+        public PropertyBindingAttribute(params string[] typeNames)
+            : this(null, typeNames)
+        {
+        }
+
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (8)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the nullable form of each listed value type is
+        /// accepted too. Reference types are not affected. The default is false.
+        /// </summary>
+        public bool IncludeNullableTypes
+        {
+            get { return includeNullableTypes; }
+            set { includeNullableTypes = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the property. In the UI, it is usually shown
@@ -163,7 +187,35 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
+
+        /// <summary>
+        /// Adds a type to the list unless it is already there. The first appearance decides the
+        /// position.
+        /// </summary>
+        private static void AddDistinct(List<Type> types, Type type)
+        {
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Gets the nullable form of a type, or null if the type does not have one.
+        /// </summary>
+        private static Type GetNullableType(Type type)
+        {
+            // Reference types, open generic types and types that are already nullable have no
+            // nullable form.
+            if (type == null || !type.IsValueType || type.ContainsGenericParameters
+                || Nullable.GetUnderlyingType(type) != null)
+            {
+                return null;
+            }
+
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
 
         /// <summary>
         /// Processes the arguments of the EditControlAttribute. For internal use only.
@@ -172,17 +224,29 @@
         /// <returns></returns>
         protected sealed override object[] ProcessConstructorArguments(object[] arguments)
         {
-            // Names that fail to resolve are reported and left out, so the array can be shorter
-            // than the list of names.
+            // Names that fail to resolve are reported and left out, and names of the same type
+            // share one entry, so the array can be shorter than the list of names. With
+            // IncludeNullableTypes it can also be longer.
             List<Type> types = new List<Type>();
             Type type;
+            Type nullableType;
 
             foreach (string typeName in typeNames)
             {
                 try
                 {
                     type = TypeGetter.GetType(typeName);
-                    types.Add(type);
+                    AddDistinct(types, type);
+
+                    if (IncludeNullableTypes)
+                    {
+                        nullableType = GetNullableType(type);
+
+                        if (nullableType != null)
+                        {
+                            AddDistinct(types, nullableType);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
